When the device moves between networks, the periodic reachability check closes the chat session and nothing brings it back. The player has to notice and enter the room again, which empties the message list and gives a new anonymous number in the QNA room. We want an option, off by default, that returns the player to the same room once the network has settled, keeping the lines already received and the anonymous number. It should stop after a limited number of failed attempts, and a deliberate disconnect must cancel it. With the option off, nothing changes.

The network check compares the current reachability with the last sample and calls Disconnect when they differ. That is a reasonable reaction, since a socket opened over one network is rarely usable on another, but it is also where the story ends. Disconnect resets the flags, the room and the channel, so after the drop the object no longer knows where the player was. On a phone that walks out of wifi range this is an ordinary event, and the chat goes quiet until somebody reopens it by hand.

Entering by hand also costs more than a tap. The connect handler calls list_message.Clear() every time, so the conversation disappears, and Connect draws a new randomId when the room is QNA. Someone halfway through an anonymous question comes back under another number and looks like a different person to everyone else. Returning to a room therefore has to be distinguished from entering one, and simply calling Connect again from the coroutine would not be enough.

The first thing I need is memory that outlives the drop. I keep the requested room and channel name separately from the public room and channel properties, because those describe the open session and should go on being cleared when it closes. They are recorded after the argument checks in the connect path, so a call that is refused for an empty room or a missing nickname does not overwrite what was remembered before.

I keep Connect's signature and let it hand over to a private Open that takes one more argument, telling a rejoin from a fresh entry. The window code calls Connect with a room and one of the two channel constants, and those calls keep their meaning. Sharing the body matters because the handlers and the login sequence must be the same in both cases. A second copy of that setup would drift from the first.

Disconnect needs to be split in a similar way. Today the network check and a deliberate exit use the same method, but they now want different things: one closes the session while intending to return, the other leaves for good. I let the public method forget the remembered room and cancel any remaining attempts, then call Close_Session, which holds the existing closing work. Anyone who already calls Disconnect gets the same closing work and can be sure that the chat does not reopen behind their back.

I do not rejoin in the same sample that notices the change. A reachability change often comes in pairs, wifi to nothing and then nothing to mobile data, and connecting between the two would waste an attempt. Instead the change only closes the session and grants the attempts, and the rejoin waits for a later sample that equals the previous one. The sampling interval is ten seconds, so the player waits between ten and twenty seconds after the network settles. That seems a fair price for not needing a second timer.

Take roomA on the KOREAN channel, with reachability going from wifi to none at one sample, staying none at the next, returning to wifi at the third and staying there at the fourth. Under the present code the first sample disconnects, the third calls Disconnect again with nothing open, and the player remains outside. With the option on, the first sample closes the session and grants six attempts, the second spends none because nothing is reachable, the third grants six again, and the fourth spends one and opens roomA, leaving five until the connect event sets the count to zero.

For the QNA room, suppose randomId is 42 when the network changes. Today the player calls Connect again and Random.Range picks another value between 0 and 999999, so 42 is almost certainly gone. On a rejoin the draw is skipped and 42 remains. A fresh Connect to that room still draws a new number, because that is how the anonymous identity is meant to work when the player chooses to enter.

The message list needs a little more care than a check on the rejoin argument. Imagine the player leaves one room and asks for another, but the network changes before the second ever opens. The rejoin then opens that second room for the first time, and the list may still hold the earlier room's conversation. So I also track whether the requested room has been open at least once, and keep the list only when both are true. The host sets the maximum to 50, so there can be a fair amount of history worth keeping.

The channel-left event is the awkward one, because it calls Disconnect. If the SDK raises it as a result of our own close, it would forget the room just when we want to remember it. I therefore grant the attempts before closing, and the handler only closes the session while attempts remain. With no attempts left it still disconnects fully, so being put out of a channel during a normal session does not lead to a later automatic return. Whether the SDK raises this event immediately or a little later is something to check on a device.

Attempts have to be limited. A login that is refused would otherwise be retried at every quiet sample for as long as the app runs. Six attempts give roughly a minute of trying on a reachable network. When they are used up the room is still remembered, so another change of network grants a new set, which is sensible because the conditions are different by then. An attempt is spent only when Open is actually called, so time spent fully offline is free.

Rejoin also skips a sample while a connection is already being opened. Closing a slow attempt every ten seconds could prevent a weak mobile connection from ever completing. The consequence is that a new try depends on the SDK reporting the failure and isConnecting being cleared then, which the error handler probably takes care of. If an attempt hangs without any event, the next reachability change still closes it and starts again.

I make this an option that defaults to false instead of replacing the current behaviour. The windows read channel.url directly, and I would want to check how they behave when a session opens without a button press before it becomes the normal case. With the flag off, the network check takes the Disconnect branch exactly as now, no attempts are ever granted, and every connect event clears the list as before. As a public field on the component, it can be set in the inspector or by the host at startup.

A test should pin down the differences between returning and entering. With the option on, a change followed by a steady reachable sample should connect to the same room with the number and the list intact, while Disconnect between those two samples should leave the chat closed. Six failures should stop the attempts until the network changes again, and an offline period should consume none. With the option off, a change should close the session and no later sample should open it. The SDK and reachability are static, so these probably need a thin stand-in or a check on a device.

@@ -106,6 +106,14 @@
     /// message events reach this object.
     /// </summary>
     public void Connect(string room, string channel) {
+        Open(room, channel, false);
+    }
+
+    /// <summary>
+    /// Does the work of Connect. A rejoin returns to the remembered room, so it keeps the anonymous
+    /// id and, if that room has been open before, the message list.
+    /// </summary>
+    private void Open(string room, string channel, bool isRejoin) {
         if ( channel == KOREAN ) {
             if ( string.IsNullOrEmpty(room) ) {
                 return;
@@ -119,11 +127,18 @@
         }
 
         this.room = room;
-        // create random 6 Digit for anonymous chatting
-        if (room == QNA) {
-            // Random.Range with ints excludes the upper bound, giving 0 to 999999; Send pads it,
-            // so 42 becomes "000042".
-            randomId = Random.Range(0, 1000000);
+        if (isRejoin == false) {
+            rejoin_room = room;
+            rejoin_channel = channel;
+            rejoin_left = 0;
+            isJoined = false;
+
+            // create random 6 Digit for anonymous chatting
+            if (room == QNA) {
+                // Random.Range with ints excludes the upper bound, giving 0 to 999999; Send pads
+                // it, so 42 becomes "000042".
+                randomId = Random.Range(0, 1000000);
+            }
         }
 
         SendBirdSDK.Init(APP_ID);
@@ -132,8 +147,12 @@
         SendBirdEventHandler tmpEventHandler = new SendBirdEventHandler();
         tmpEventHandler.OnConnect += (object sender, OnConnectEventArgs e) => {
             // A new session starts with an empty message list, so lines from an earlier room do
-            // not stay visible.
-            list_message.Clear();
+            // not stay visible. Only a rejoin to a room that was already open keeps its lines.
+            if (isRejoin == false || isJoined == false) {
+                list_message.Clear();
+            }
+            isJoined = true;
+            rejoin_left = 0;
             this.channel = e.Channel;
             MyDebug.print(this.channel.url);
             if ( this.channel.url == KOREAN_EVENT ) {
@@ -158,7 +177,13 @@
         };
 
         tmpEventHandler.OnChannelLeft += (object sender, ChannelEventArgs e) => {
-            Disconnect();
+            // While a rejoin is pending this can be the end of the dropped session, so the
+            // remembered room must survive it.
+            if (rejoin_left > 0) {
+                Close_Session();
+            } else {
+                Disconnect();
+            }
         };
 
         tmpEventHandler.OnMessageReceived += OnMessageRecieved;
@@ -186,10 +211,23 @@
     }
 
     /// <summary>
+    /// Leaves the room for good: the remembered room is forgotten, which also cancels a pending
+    /// rejoin. It can be called repeatedly.
+    /// </summary>
+    public void Disconnect() {
+        rejoin_room = string.Empty;
+        rejoin_channel = string.Empty;
+        rejoin_left = 0;
+        isJoined = false;
+
+        Close_Session();
+    }
+
+    /// <summary>
     /// Calls the SDK only while a session is open or opening, but always resets the flags, room and
-    /// channel, so it can be called repeatedly.
-    /// </summary>
-    public void Disconnect() {
+    /// channel, so it can be called repeatedly. The room remembered for a rejoin is kept.
+    /// </summary>
+    private void Close_Session() {
         if (isConnected || isConnecting) {
             SendBirdSDK.Disconnect();
             Add_Text("Disconnected");
@@ -287,13 +325,49 @@
         ver++;
     }
 
+    /// <summary>
+    /// When set, a session dropped by a change of network is opened again in the same room once the
+    /// network has settled.
+    /// </summary>
+    public bool auto_rejoin = false;
+    /// <summary>
+    /// Attempts granted after each change of network.
+    /// </summary>
+    private int rejoin_max = 6;
+    private int rejoin_left = 0;
+    private string rejoin_room = string.Empty;
+    private string rejoin_channel = string.Empty;
+    /// <summary>
+    /// True once the room asked for by the last Connect has been open.
+    /// </summary>
+    private bool isJoined = false;
+
     private bool networkState_passCheck = false;
     private NetworkReachability networkState;
 
     /// <summary>
+    /// Spends one attempt on the remembered room; samples without a network, or with a connection
+    /// still opening, cost nothing.
+    /// </summary>
+    private void Rejoin() {
+        if ( auto_rejoin == false || rejoin_left <= 0 ) {
+            return;
+        }
+        if ( isConnected || isConnecting ) {
+            return;
+        }
+        if ( networkState == NetworkReachability.NotReachable ) {
+            return;
+        }
+
+        rejoin_left--;
+        Open(rejoin_room, rejoin_channel, true);
+    }
+
+    /// <summary>
     /// Every ten seconds, a change in reachability since the last sample drops the session; right
     /// after a connect the sample is only refreshed, so a change from before the connect does not
-    /// close it.
+    /// close it. With auto_rejoin, a later sample that shows no change tries to open it again.
     /// </summary>
     private IEnumerator checkNetworkConnection() {
         networkState = Application.internetReachability;
@@ -307,7 +381,15 @@
             } else {
                 NetworkReachability tmp_networkState = Application.internetReachability;
                 if (networkState != tmp_networkState) {
-                    Disconnect();
+                    if ( auto_rejoin && string.IsNullOrEmpty(rejoin_channel) == false ) {
+                        // Granted before closing, so that OnChannelLeft does not forget the room.
+                        rejoin_left = rejoin_max;
+                        Close_Session();
+                    } else {
+                        Disconnect();
+                    }
+                } else {
+                    Rejoin();
                 }
                 networkState = tmp_networkState;
             }
